Battle notices fall behind when several arrive close together. Each one plays its full animation at a fixed pace, so three identical notices in a row run the same text three times, and whatever came after them appears long after it happened. Repeats that are waiting directly behind one another should appear as a single notice with the number of repeats after the text, such as "x3". While other notices are waiting, the movement should run at about twice the speed, but the pause for reading must stay. Order, the text of single notices and the way callers add them should not change.

The queue in this window is a plain list of type numbers. AddNotify appends whatever it is given, and ShowNotify takes the entry at index 0, turns it into a string and starts the animation. Nothing looks at what is already waiting, so the length of the queue is simply the number of calls that have not been played yet. In a quiet battle that is fine. In a busy one the screen ends up telling the player about things that are already over.

The cost per notice is easy to see from the delays alone. The scale-in waits 0.2 s before it starts and the fly-out waits 0.3 s, so every entry costs half a second before any tween duration is counted. Three calls of AddNotify(1) in a row give the list 1, 1, 1 and three runs with identical text, which is 1.5 s of delays plus three times the duration of both tweens. A notice of type 2 added after them waits for all of that.

There are two separate causes here, and I want to treat both. One is that repeats carry no new information beyond how many there were. The other is that the pace is the same whether nothing or ten entries wait. Merging alone does not help a mixed run such as 1, 2, 1, and a faster pace alone still shows the same sentence over and over.

For the merging, an entry needs a count next to its type, so the list holds small NotifyItem objects instead of bare integers. AddNotify looks at the last waiting entry only: if it has the same type, its count goes up, otherwise a new entry is appended. I considered searching the whole list for the type, which would keep the queue shorter for alternating input. But then 1, 2, 1 would show the second 1 ahead of the 2, and the order of events would be lost. Comparing with the last entry keeps the order exactly as the calls came in.

With the new lines, three calls of AddNotify(1) before the queue is read leave one entry with type 1 and count 3. It plays once, with the string for 150475 followed by " x3". With 1, 2, 1 nothing merges: there are three entries, each with count 1, and each shows its plain string. A count of 1 adds no suffix, so a lone notice reads just as it does today.

A repeat that arrives while its twin is already on screen is a case to decide deliberately. ShowNotify removes the entry from the list right after setting the label, so the notice being played cannot be found by AddNotify any more, and the newcomer becomes a fresh entry with count 1. I think that is right. Changing the number on a label that is already scaling or flying away would be easy to miss, and the player would lose the event.

For the pace, a helper, GetPacedTime, returns the normal time when the list is empty and half of it when something waits. Because the playing entry has already left the list, showList.Count means the others that are still waiting. The scale-in uses it for its 0.2 s delay and its duration, and the fly-out for its duration. Each step asks again when it is set up, so a notice that arrives during the scale-in still speeds up the fly-out of the one before it.

I leave the 0.3 s delay before the fly-out alone on purpose. The tip stands still at normal size during that time, so it is the moment when the text can really be read. Halving it would save only 0.15 s and could make the message illegible, which defeats the point of showing it. The movement is where time can be saved without losing content. For 1, 2, 1, the first two notices therefore get a scale-in delay of 0.1 s, and the third, with nothing behind it, gets the usual 0.2 s.

The tween durations are not set in these methods today; they come from the components on the tip. To halve them I need the normal values, so Show reads them from ts and tp. There is a trap here: if Show runs a second time after a hurried notice, the components still hold the halved values, and reading them again would make half the speed-up permanent, then halve it further. So scaleTime and flyTime start negative and are read only the first time. Both steps write the duration every time, which means a calm notice after a hurried one goes back to the normal length.

Types outside 1, 2 and 3 still go through the switch with descID left at 0 and still play. They follow the same merging rule by their own number, so two different unknown types stay two entries. I see no reason to treat them specially, since the merge compares the number passed in and not the text it leads to.

The signature of AddNotify stays a single int, so callers need no change. The network code for team room battles checks that this window exists through its UI_ID_NAME entry, and that is unaffected. One thing to check in the scene is whether the label has room for the suffix, because its overflow setting probably lives on the prefab. The comment at the top describes AddNotify as only putting a number into the queue, so it has to mention the merging and the pace.

A test should pin down the list after a series of calls: 1, 1, 1 gives one entry with count 3, and 1, 2, 1 gives three entries in that order. It should check that the label has no suffix for a single notice and ends in " x3" for the merged one. For the pace, it should set up the scale-in with and without a waiting entry and compare delay and duration, then confirm that a second Show after a hurried notice still leaves the next calm notice at its full duration, and that the fly-out delay is 0.3 s in both cases.

@@ -1,6 +1,8 @@
 /*
  * Shows queued battle notices one at a time as a short animation. AddNotify puts a type number
- * into the queue. While no animation is running, FixedUpdate takes the first entry, maps it to a
+ * into the queue, or raises the count of the last waiting entry if that one has the same type.
+ * While other entries wait, the scale-in and the fly-out play at a faster pace.
+ * While no animation is running, FixedUpdate takes the first entry, maps it to a
  * text string, and starts a scale-in. When the scale-in finishes it calls DoFly, and when the
  * fly-out finishes it calls ShowEnd, which clears the busy flag so the next entry can play.
  */
@@ -22,7 +24,30 @@
     /// </summary>
     bool start;
 
-    List<int> showList = new List<int>();
+    /// <summary>
+    /// One waiting notice: its type and how many times in a row it was added.
+    /// </summary>
+    class NotifyItem
+    {
+        public int type;
+        public int count;
+    }
+
+    /// <summary>
+    /// Notices that wait for their turn, oldest first. The one on screen is no longer in here.
+    /// </summary>
+    List<NotifyItem> showList = new List<NotifyItem>();
+
+    /// <summary>
+    /// Share of the normal time that a movement takes while other notices wait.
+    /// </summary>
+    const float hurryRate = 0.5f;
+
+    /// <summary>
+    /// Normal tween durations as set up on the tip, read on the first Show. Negative until then.
+    /// </summary>
+    float scaleTime = -1f;
+    float flyTime = -1f;
 
 
     float updatetime = 0.5f;
@@ -35,6 +60,14 @@
         tp = transform.FindChild("Tip").GetComponent<TweenPosition>();
         ts = transform.FindChild("Tip").GetComponent<TweenScale>();
 
+        // Read only once: after a hurried notice the tweens hold shortened durations, and a
+        // second Show must not take those for the normal ones.
+        if (scaleTime < 0f)
+        {
+            scaleTime = ts.duration;
+            flyTime = tp.duration;
+        }
+
         // The tip stays hidden until the first notice is taken from the queue.
         tp.gameObject.SetActive(false);
 
@@ -43,7 +76,29 @@
 
     public void AddNotify(int type)
     {
-        showList.Add(type); 
+        // Only the last waiting entry is compared, so notices keep the order they came in.
+        if (showList.Count > 0)
+        {
+            NotifyItem last = showList[showList.Count - 1];
+            if (last.type == type)
+            {
+                last.count++;
+                return;
+            }
+        }
+
+        NotifyItem item = new NotifyItem();
+        item.type = type;
+        item.count = 1;
+        showList.Add(item);
+    }
+
+    /// <summary>
+    /// Returns the given time, shortened by hurryRate while other notices wait.
+    /// </summary>
+    float GetPacedTime(float time)
+    {
+        return showList.Count > 0 ? time * hurryRate : time;
     }
 
     void ShowNotify()
@@ -53,7 +108,7 @@
             int descID = 0;
             // Types 1, 2 and 3 each select a fixed string. Any other type leaves descID at 0 and
             // still plays the animation.
-            switch (showList[0])
+            switch (showList[0].type)
             {
                 case 1:
                     descID = 150475;
@@ -65,7 +120,13 @@
                     descID = 150567;
                     break;
             }
-            lab.text = UnitySingleton<DataManager>.Instance.GetString(descID);
+            string text = UnitySingleton<DataManager>.Instance.GetString(descID);
+            // A single notice keeps its plain text, merged ones show how many there were.
+            if (showList[0].count > 1)
+            {
+                text += " x" + showList[0].count;
+            }
+            lab.text = text;
             showList.RemoveAt(0);
             start = true;
 
@@ -79,7 +140,8 @@
         ts.transform.localPosition = Vector3.zero;
         ts.from = new Vector3(5, 5, 1);
         ts.to = Vector3.one;
-        ts.delay = 0.2f;
+        ts.delay = GetPacedTime(0.2f);
+        ts.duration = GetPacedTime(scaleTime);
         ts.style = UITweener.Style.Once;
         // EventDelegate calls DoFly by name, so renaming it or making it non-public breaks the
         // chain.
@@ -96,7 +158,9 @@
         // Slides the tip 1500 units to the right after a 0.3 s delay. ShowEnd is also called by
         // name.
         tp.to = new Vector3(1500, 0, 0);
+        // The delay is the time to read the text, so only the movement itself is hurried.
         tp.delay = 0.3f;
+        tp.duration = GetPacedTime(flyTime);
         tp.style = UITweener.Style.Once;
         EventDelegate ed = new EventDelegate(this, "ShowEnd");
         tp.onFinished.Add(ed);
